When a manual upgrade fails part way through staging, the new folder under the background update root stays on disk with everything already copied into it, including the full installer. Each retry uses a fresh folder, so repeated failures keep eating disk space, and nothing in the staging code ever takes them back. A run that does not end with the staged updater started should clean up its own folder, whether it stops on a return code or an exception. Return codes and exceptions must stay as they are, and a successful run must keep its folder.

Staging creates a folder named `manual-` plus a new GUID and then copies into it. The first thing that lands there is the complete installer, and only afterwards do the remaining checks run. Codes 33, 34 and 35 are plain returns, as is 38 at the very end, and none of them touches the folder on the way out. The same holds for an exception thrown by `File.Copy` or by the write of the job file: it leaves the method and the folder stays behind.

The GUID is what makes this add up. It is right that separate runs get separate folders, but it also means a retry never overwrites or reuses what the last attempt left. `BackgroundUpdate` may prune its root somewhere, and that is worth checking, but a run that knows it has failed is the best placed to tidy up, since it alone knows which folder is its own.

Take an installed version of 2.0.9, an installer of 300,000,000 bytes that passes its checks, and a rollback installer whose file version reads 2.0.8. Today the installer is copied, the rollback comparison fails and the method returns 34, with 300,000,000 bytes left in the folder. A second try returns 34 again and leaves another 300,000,000 bytes beside the first. With the new lines both tries still return 34, but each deletes its folder before the caller gets the code. If every check passes and the process starts, the result is 0 before and after, and the folder remains.

I considered deleting the folder at each failing return. That means repeating the call at every exit, it is easy to forget when another check is added, and it does nothing for exceptions. A `try`/`finally` around the rest of the method covers both, but it re-indents a long run of dense lines for no gain. A small disposable owner, `StagingFolder`, declared with `using var` straight after the folder is created, covers every later exit and fits how the method already handles its process object.

Moving the rollback check ahead of the installer copy would also avoid the waste for code 34. It would help that one case only, and it would change which code comes back when two things are wrong at once. The header says the checks run in a fixed order, so I leave that order alone.

The default has to be removal, with success as the exception. `Keep` is therefore called only after `Process.Start` has returned a process. From that moment the updater runs from the folder, with it as working directory and the job file inside it, so deleting it would break the upgrade. If the start yields null, the method returns 38 and the folder goes; if the start throws, the exception still reaches the caller and the folder goes as well. The process object is declared later than the owner, so it is disposed first.

Deletion has its own traps. `File.Copy` carries the read-only attribute over, so an installer taken from read-only media gives a staged copy that a recursive delete refuses. I reset the attributes of each file before deleting it. A virus scanner may also hold a freshly copied executable for a moment, so every file is removed on its own, and one locked file does not keep the large ones on disk. The folder itself goes last.

Cleanup must never replace the real outcome. An `IOException` or `UnauthorizedAccessException` raised while removing is swallowed, so the caller still sees 34 or the original copy error. The price is that a locked file can survive together with its folder, and I word the header comment as a best effort for that reason. The one difference a caller can notice is that a failed run no longer leaves its staged files around for inspection; the return code remains the thing to diagnose from.

Tests can work on `StagingFolder` directly with a temporary directory. Disposing without `Keep` should remove a folder holding a normal file, a read-only file and a file in a subfolder. Disposing after `Keep` should leave all of it intact. With one file held open without sharing, disposing should not throw and the other files should be gone. A folder that has already vanished should also dispose quietly. The full staging path depends on the installed location and signed files, so it probably needs a manual check that a forced 34 leaves no new `manual-` folder.

@@ -3,7 +3,8 @@
  * upgrade of the installed app. StageAsync runs its checks in a fixed order and returns a distinct
  * nonzero code at the first one that fails. It then copies the installer, the rollback installer
  * and the bundle files into a new folder under BackgroundUpdate.Root. Last, it writes a JSON job
- * there and starts the copied updater on it.
+ * there and starts the copied updater on it. If a run fails after its folder was created, it deletes
+ * that folder again as far as it can, so failed attempts do not pile up on disk.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,6 +22,10 @@
     /// characters.
     /// </summary>
     internal static bool OfferMatches(AppUpdateManifest m, string current, string target) => UpdatePolicy.IsExactNumericVersion(current) && UpdatePolicy.IsExactNumericVersion(target) && m.Version==target && m.RollbackVersion==current && Version.Parse(target)>Version.Parse(current) && BackgroundUpdate.IsHttps(m.Url) && m.Size>0 && m.Size<=2147483648 && m.Sha256.Length==64 && m.Sha256.All(Uri.IsHexDigit);
+    /// <summary>
+    /// Returns 0 once the staged updater has been started; its staging folder then stays in place.
+    /// Codes from 33 on, and exceptions thrown after the folder was created, remove the folder.
+    /// </summary>
     internal static async Task<int> StageAsync(string installer,string target,string manifestUrl)
     {
         // Every path is fixed under the Program Files folder; none comes from the arguments.
@@ -46,6 +51,8 @@
         var fi=new FileInfo(installer); if(fi.Length!=r.Size || !HashMatches(installer,r.Sha256) || !Program.VerifyPublisher(installer).Ok) return 32;
         // A new GUID names each staging folder, so separate runs get separate folders.
         BackgroundUpdate.SecureRoot(); string root=Path.Combine(BackgroundUpdate.Root,"manual-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
+        // From here on, every exit before staging.Keep() removes the folder and the copies in it.
+        using var staging=new StagingFolder(root);
         // The copy is checked again because the job points at the staged file, not the original.
         string pending=Path.Combine(root,"CyleTix-TotalSecurity-Setup-pending.exe"); File.Copy(installer,pending); if(new FileInfo(pending).Length!=r.Size || !HashMatches(pending,r.Sha256) || !Program.VerifyPublisher(pending).Ok) return 33;
         string rollback=Path.Combine(installed,"rollback-setup.exe"); if(r.RollbackVersion!=current || !File.Exists(rollback) || (FileVersionInfo.GetVersionInfo(rollback).FileVersion??"").Trim()!=current || !Program.VerifyPublisher(rollback).Ok) return 34;
@@ -58,12 +65,43 @@
         string jobPath=Path.Combine(root,"update-job.json"); File.WriteAllText(jobPath,JsonSerializer.Serialize(new{version=current,target,installer=pending,sha256=r.Sha256,publisher="CyleTix Private Limited",rollbackPath=savedRollback,rollbackSha256=BackgroundUpdate.Hash(savedRollback),currentVersion=current,automatic=false}));
         // Returns 38 if no process starts; the staging folder is the working directory and the job
         // path is the only argument.
-        using var p=Process.Start(new ProcessStartInfo(savedUpdater){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root,ArgumentList={jobPath}}); return p==null?38:0;
+        using var p=Process.Start(new ProcessStartInfo(savedUpdater){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root,ArgumentList={jobPath}}); if(p==null) return 38;
+        // The started updater runs from the folder and reads the job there, so it must stay.
+        staging.Keep(); return 0;
     }
     /// <summary>
     /// Rejects a malformed expected hash before hashing the file; the comparison ignores case.
     /// </summary>
     internal static bool HashMatches(string path,string expected) => expected.Length==64 && expected.All(Uri.IsHexDigit) && BackgroundUpdate.Hash(path).Equals(expected,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Owns an existing staging folder until the staged updater takes it over. Dispose deletes the
+    /// folder with its contents unless Keep was called before.
+    /// </summary>
+    internal sealed class StagingFolder : IDisposable
+    {
+        private readonly string path; private bool keep;
+        internal StagingFolder(string path) { this.path=path; }
+        internal void Keep() { keep=true; }
+        public void Dispose()
+        {
+            if(keep) return;
+            // Files go one by one, so a single locked file does not keep the large ones on disk.
+            TryRemove(()=>
+            {
+                foreach(string f in Directory.GetFiles(path,"*",SearchOption.AllDirectories)) TryRemove(()=>
+                {
+                    // File.Copy carries the read-only attribute over, and such files cannot be deleted.
+                    File.SetAttributes(f,FileAttributes.Normal); File.Delete(f);
+                });
+            });
+            TryRemove(()=>Directory.Delete(path,true));
+        }
+        // A failed removal is ignored so that it never hides the return code or exception of the run.
+        private static void TryRemove(Action remove)
+        {
+            try{remove();}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+    }
     /// <summary>
     /// Non-success statuses throw. The body is read in 8192-byte chunks, and an IOException is
     /// thrown once the total would pass 1048576 bytes.
